The menu tests only check that the levels are loaded once when the main menu is reloaded from itself. Nothing checks this after a real trip through the Game scene, and only map 1 is ever played. Cover playing the first map straight from the level selection and coming back. Also check that returning from a game, including after a restart, leaves exactly the two boards under the global object.

The first fact loads "MainMenu" twice and checks three things: `global_gameobject.Instance` stays the same object, `mapList.Count` stays 2, and `transform.childCount` stays 2. That is the only guard against the levels being loaded a second time. It never leaves the main menu, though, and the boards are most at risk on the way through the Game scene. There they are moved, deactivated and carried across scene loads. The game menu fact ends by clicking "Main menu" and only asserts the time scale and the `MainMenu` component. The level selection fact plays map 1 only, after sliding. The plain path has no test: a player opens the level selection and presses Play on the first board.

I want one new fact for that path. It loads the main menu, clicks "Play" to reach the level selection, and clicks "Play" again without touching NextMap. Then it checks the values the map-1 case uses: `glob_level` on the Level object is 0, map 0 is active in the hierarchy, and map 1 is not `activeSelf`. It then pauses with Escape and one frame, the same way the game menu fact does, and clicks "Main menu". After `Host.Frames(2)`, the same wait the first fact uses after its reload, it asserts the same instance, a count of 2 and 2 children. With today's behaviour this should pass. If the main menu ever rebuilt the maps on return, the count would become 4 and the child count would grow, and the test would catch it.

I could fold all of this into the existing level selection fact. That fact already has a long sequence of slides and turns, though, and the map-0 case is about something else, so a separate fact keeps failures readable. For the map-1 path I add a short check at the end of the game menu fact. By then the Game scene has been restarted once, so the scene has loaded twice before the return, which is a case the new fact does not reach. There I read `Global` again rather than a captured reference, because the fact never kept one. I also wait two frames before checking `mapList.Count` and `transform.childCount`. The existing assertions about time scale and `MainMenu` stay where they are, before the wait, so nothing already checked is loosened.

Two edge cases matter. First, in the new fact map 1 has never been shown, so asserting it is not `activeSelf` in the Game scene is the mirror of the existing `mapList[0]` check for map 1. Second, I assert `activeInHierarchy` for map 0, as the existing fact does for map 1, because the board sits under the global object.

Example: in today's game menu fact, after "Main menu" nothing about the maps is checked, so a doubled list of 4 would go unnoticed. With the new lines that same state fails `Assert.Equal(2, Global.mapList.Count)`. In the new fact, pressing Play twice from a fresh main menu must yield `glob_level` 0, where the existing fact only ever shows 1.

@@ -94,6 +94,32 @@
 	}
 
 	[Fact]
+	public void Playing_the_first_map_and_returning_keeps_a_single_set_of_maps()
+	{
+		SceneManager.LoadScene("MainMenu");
+		Host.Frame();
+		global_gameobject global = Global;
+		Scenes.Click("Play");
+		Host.Frame();
+		// Playing straight away, without sliding, picks map 0 and leaves map 1 inactive.
+		Scenes.Click("Play");
+		Host.Frame();
+		Assert.Equal(0, ((LoadLevel) GameObject.Find("Level").GetComponent(typeof(LoadLevel))).glob_level);
+		Assert.True(global.mapList[0].m_parent_gameobject.activeInHierarchy);
+		Assert.False(global.mapList[1].m_parent_gameobject.activeSelf);
+
+		// Back in the main menu, the same global object holds the same two boards, with no second
+		// copy of the levels loaded on the way.
+		Input.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Scenes.Click("Main menu");
+		Host.Frames(2);
+		Assert.Same(global, global_gameobject.Instance);
+		Assert.Equal(2, global.mapList.Count);
+		Assert.Equal(2, global.transform.childCount);
+	}
+
+	[Fact]
 	public void Game_menu_pauses_restarts_and_leaves()
 	{
 		StartGame(1);
@@ -137,5 +163,9 @@
 		// Leaving for the main menu from the paused state sets the time scale back to 1.
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(GameObject.Find("Canvas").GetComponent<MainMenu>());
+		Host.Frames(2);
+		// Even after a restart, the return keeps exactly the two boards under the global object.
+		Assert.Equal(2, Global.mapList.Count);
+		Assert.Equal(2, Global.transform.childCount);
 	}
 }
